In the location deck slots, HP, attack and luck always appear in plain white, even when the unit is at its maximum level or its luck equals the cap for its rarity. The code already checks for both cases but gives them the same colour, so a player cannot tell a finished unit from one that still has room to grow. Finished values should stand out by default, with level and luck distinguishable from each other. A screen should be able to turn either highlight off and see the slot follow at once. Emptied slots must not keep a highlight.

ChangeStatusColor asks two questions about a slot: whether unit.GetMaxLevel(_charaData) equals the character's chara_level, and whether luck equals the GameConfig.rareLuckValues entry for the unit's rare. Both are useful to somebody building a deck. Neither answer has any effect, because each if and its else assign the same local, value, which is opaque white.

So the need is not for a new check but for a visible result from the checks that exist. The shape of the method suggests that a distinction is meant to be there, and the labels it touches are the right ones: HpValue and AttackValue follow the level, LuckValue follows luck. What is missing is a second colour for each group and some thought about what happens to that colour afterwards.

The smallest answer would be to put another colour into each of the two if branches. I don't think that is enough. While everything is white, it never matters that a slot keeps the colours of its last unit. Once a colour carries meaning, a slot that loses its unit has to lose the highlight too, and that happens in places that never reach ChangeStatusColor.

I count three of those. SetUnitIconData returns early when the unit comes back null, before any stats are filled. It ejects the icon and sets unit and chara to null when there is no usable data. SetDisableFriendCharaData(true) disables the icon and clears both fields for the friend placeholder. Each of them can follow a filled slot on the same component, so each calls ClearCappedStatus.

I want ClearCappedStatus to be modest. It returns immediately when neither cap is recorded, so a slot that has never held a unit keeps whatever label colours its prefab gives it. Painting white unconditionally would be simpler, but it could recolour labels that this code does not touch today for an empty slot, and nobody is asking for that.

For the option, I use two public bools, highlightMaxLevel and highlightMaxLuck, both true by default. Public fields fit the way this class already exposes its labels, and they can be set in the inspector. Prefabs saved without these fields should pick up the initialiser values, so the highlight should appear without touching any asset. That default is a deliberate visible change, and it is the point of the work.

Two separate switches seem better to me than one. Level and luck are independent goals, and a screen concerned with only one of them may find the other distracting. An enum of modes would express the same four combinations with more ceremony.

Flipping a field at run time does not repaint anything by itself, so SetCapHighlight takes both values, stores them and repaints when the slot holds a unit. To do that without asking for the character data again, the slot remembers the two answers in isLevelCapped and isLuckCapped. ApplyStatusColor is then the only place that turns answers and switches into colours. On an empty slot SetCapHighlight only stores the choice, which takes effect when the next unit arrives.

The comparisons themselves stay exactly as they are, moved into IsMaxLevel and IsMaxLuck. The luck test compares strings, which looks odd, but it avoids depending on the element type of rareLuckValues. It is also an equality test, so luck above the listed value, if that can ever happen, would not be highlighted. I keep that meaning rather than widen it on a guess.

Take a unit whose maximum level is 70, at chara_level 70, with luck 40 against a rarity value of 99. Under the present lines HP, attack and luck are all set to 255, 255, 255, 255. With the new lines HP and attack become 255, 204, 51, 255, while luck stays white. If a screen then calls SetCapHighlight(false, true), HP and attack return to white in that same call, and luck is still white because 40 is not the cap.

Now take the same character at level 69 with luck 99. At present it is all white again, which makes it indistinguishable from the first one. With the change HP and attack stay white and luck becomes 255, 140, 190, 255. The two colours differ so that a player can tell which goal has been met from the colour as well as from the position of the number. The exact shades are a matter of taste and should be looked at against the real background.

Existing callers should not need to change. ChangeStatusColor keeps its signature and still sets all three label colours every time it runs. LocationListItem holds five of these slots and reads unit and chara from each, substituting fresh objects when they are null. Those two fields are assigned and cleared just as before, so it gets the same values. LocationPageManager walks the same slots, which makes a loop like that a natural place to call SetCapHighlight if a page wants a switch.

One ordering detail deserves care. In the eject and placeholder paths the clearing happens just before unit becomes null. ClearCappedStatus does not look at unit, only at the two remembered answers, so the order is harmless, and in the early return it works although unit is already null. If the next unit is also finished, ChangeStatusColor simply records and paints afresh.

A test should pin down the four combinations of capped and uncapped level and luck with both switches on, then each switch off on its own with an immediate repaint. It should also fill a slot with a finished unit and empty it through null data and through SetDisableFriendCharaData(true), expecting white labels each time. Finally, an empty slot whose labels start in some other colour should keep it, both when it is cleared and when SetCapHighlight is called.

@@ -4,7 +4,9 @@
  * slot and then either stops at the placeholder or passes the character to SetUnitIconData.
  * SetUnitIconData stores the unit and a cloned CharaData, which LocationListItem reads back for
  * tokkou, connect-skill and detail checks. SetTabItem switches between the parameter view and the
- * buddy or field skill text.
+ * buddy or field skill text. HP and attack are highlighted at the unit's maximum level and luck at
+ * the cap for its rarity; SetCapHighlight turns either highlight on or off, and a slot that loses
+ * its unit loses its highlight as well.
  */
 using Net;
 using UnityEngine;
@@ -18,6 +20,26 @@
 	private Color32 AdvanceLabelColor = new Color32(186, 90, 67, 255);
 
 	private Color32 RearLabelColor = new Color32(81, 103, 119, 255);
+
+	// Plain colour of the HP, attack and luck values.
+	private Color32 StatusNormalColor = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
+
+	// HP and attack use this colour when the unit is at its maximum level.
+	private Color32 MaxLevelColor = new Color32(255, 204, 51, 255);
+
+	// Luck uses this colour when it equals the cap for the unit's rarity.
+	private Color32 MaxLuckColor = new Color32(255, 140, 190, 255);
+
+	// Starting values of the two highlights. Use SetCapHighlight to change them on a filled slot,
+	// because setting the fields alone does not repaint the labels.
+	public bool highlightMaxLevel = true;
+
+	public bool highlightMaxLuck = true;
+
+	// What ChangeStatusColor last found for the unit in this slot.
+	private bool isLevelCapped;
+
+	private bool isLuckCapped;
 
 	public UILabel detailLabel;
 
@@ -80,6 +102,7 @@
 				// stays null.
 				if (this.unit == null)
 				{
+					this.ClearCappedStatus();
 					return;
 				}
 				CircleData circleData = this.ed.GetCircleData(this.unit.circleNormalId);
@@ -94,13 +117,15 @@
 			}
 		}
 		this.unitIconBase.SetEject(true, -1);
+		this.ClearCappedStatus();
 		this.unit = null;
 		this.chara = null;
 	}
 
 	/// <summary>
 	/// Passing true shows the friend sprite and disables the icon, clearing unit and chara so skill
-	/// text and connect-skill checks see an empty slot. Passing false only restores parameter and
+	/// text and connect-skill checks see an empty slot, and dropping any highlight left on the
+	/// status values. Passing false only restores parameter and
 	/// detail visibility.
 	/// </summary>
 	public void SetDisableFriendCharaData(bool _friend)
@@ -111,6 +136,7 @@
 		if (_friend && this.unitIconBase != null)
 		{
 			this.unitIconBase.DisableIcon();
+			this.ClearCappedStatus();
 			this.unit = null;
 			this.chara = null;
 		}
@@ -183,26 +209,73 @@
 		this.ResetDetail();
 	}
 
+	/// <summary>
+	/// Turns the maximum level and maximum luck highlights on or off for this slot. A filled slot is
+	/// repainted at once; an empty slot uses the new setting for its next unit.
+	/// </summary>
+	public void SetCapHighlight(bool _maxLevel, bool _maxLuck)
+	{
+		this.highlightMaxLevel = _maxLevel;
+		this.highlightMaxLuck = _maxLuck;
+		if (this.unit != null)
+		{
+			this.ApplyStatusColor();
+		}
+	}
+
+	/// <summary>
+	/// Forgets the caps of the unit that was in this slot and restores the plain colour. Labels are
+	/// left alone when no cap was recorded.
+	/// </summary>
+	private void ClearCappedStatus()
+	{
+		if (!this.isLevelCapped && !this.isLuckCapped)
+		{
+			return;
+		}
+		this.isLevelCapped = false;
+		this.isLuckCapped = false;
+		this.ApplyStatusColor();
+	}
+
+	/// <summary>
+	/// Paints the status values from the recorded caps and the two highlight settings.
+	/// </summary>
+	private void ApplyStatusColor()
+	{
+		Color levelColor = this.StatusNormalColor;
+		if (this.highlightMaxLevel && this.isLevelCapped)
+		{
+			levelColor = this.MaxLevelColor;
+		}
+		this.HpValue.color = levelColor;
+		this.AttackValue.color = levelColor;
+		Color luckColor = this.StatusNormalColor;
+		if (this.highlightMaxLuck && this.isLuckCapped)
+		{
+			luckColor = this.MaxLuckColor;
+		}
+		this.LuckValue.color = luckColor;
+	}
+
+	private bool IsMaxLevel(CharaData _charaData, Unit _unit)
+	{
+		return _unit.GetMaxLevel(_charaData) == _charaData.chara_level;
+	}
+
+	private bool IsMaxLuck(CharaData _charaData, Unit _unit)
+	{
+		return _charaData.luck.ToString() == GameConfig.rareLuckValues[(int)_unit.rare].ToString();
+	}
+
+	/// <summary>
+	/// Records whether the unit has reached its level and luck caps, then colours HP, attack and
+	/// luck to match.
+	/// </summary>
 	public void ChangeStatusColor(CharaData _charaData, Unit unit)
 	{
-		Color value = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
-		if (unit.GetMaxLevel(_charaData) == _charaData.chara_level)
-		{
-			this.HpValue.color = value;
-			this.AttackValue.color = value;
-		}
-		else
-		{
-			this.HpValue.color = value;
-			this.AttackValue.color = value;
-		}
-		if (_charaData.luck.ToString() == GameConfig.rareLuckValues[(int)unit.rare].ToString())
-		{
-			this.LuckValue.color = value;
-		}
-		else
-		{
-			this.LuckValue.color = value;
-		}
+		this.isLevelCapped = this.IsMaxLevel(_charaData, unit);
+		this.isLuckCapped = this.IsMaxLuck(_charaData, unit);
+		this.ApplyStatusColor();
 	}
 }
